When save_ini_util hits an exception partway through, everything after that point goes unsaved. One bad value near the top of the settings file therefore costs the user settings that have nothing to do with it, such as the serial port, the selected menu and the theme, and the next start picks up stale values for them.

A failure while saving one group of settings should cost no more than the rest of that group, and the log should say which group failed. When nothing fails, the same keys and values are written in the same order, and the file is hidden only after a clean save, as today.

save_ini_util writes six sections of the settings file: LAST_PRJ, PRJ_INFO, UTIL_ENV, UTIL_GW, RS232 and MENUS. Its final catch logs "save_ini_util() err\n" plus the exception and nothing more. By its own summary, only a recent-list failure lets writing go on. Any other exception ends the save at the point where it is thrown, so how much survives depends on how far down the function the failing line sits.

That ordering is arbitrary from the user's point of view. The COM port and the theme do not depend on the test selection in perf.gCurGwTestSel, yet both are written after it. If reading or writing that one value throws, neither is saved. The old entries stay in the file, and nothing in the file shows that they are out of date. The only trace is a debug message that names the whole function.

Take a concrete case. The file holds COM_PORT as "COM3" and MAIN_MENU as "CERTI". The user has since picked "COM5" and the performance menu, and the TEST_SCR line throws. Under the present lines UTIL_ENV is already written, control jumps to the final catch, and the file keeps "COM3" and "CERTI". With the new code the failure ends only the group that holds TEST_SCR. The later groups still run, so COM_PORT becomes "COM5" and MAIN_MENU becomes "PERF", while TEST_SCR alone keeps its previous value.

The cause is that a single try block covers sections that are independent of each other. I want each group to have its own try and catch, so I split the body into four private methods: one for LAST_PRJ and PRJ_INFO, one for UTIL_ENV and UTIL_GW, one for RS232 and one for MENUS. save_ini_util keeps its name and signature, works out the option strings first as it does now, and then calls the four methods in the order in which the sections are written today.

I consider wrapping every single IniWriteValue call so that each key fails alone. That gives the finest isolation, but it buries a plain list of keys under error handling, and one underlying fault could then log a message for every key. Grouping by section is the middle course: a failure still ends its own group at the failing line, and it can no longer reach the next group. The log then names the group, which is enough to find the fault.

UTIL_GW is the one section whose place needs some thought. It consists of the single TEST_SCR write, and it sits between UTIL_ENV and RS232. If I put it at the head of the serial port group, a failure there would still cost the COM port. As the last write of the environment group it has nothing after it to lose. An earlier failure in UTIL_ENV does skip TEST_SCR, but that is already the case today.

The option strings need a decision too. Arr_RL and Arr_MM are worked out before the first write but are only used much later, for MENUS. I could move each assignment into the method that uses it, but that shuffles a lot of lines without changing any result. Passing the finished strings as parameters leaves those tests where they are, and each signature shows what the group receives from save_ini_util. The parameters keep the Arr_ names, so the lines that write them stay as they stand.

Each new method returns true when it reaches its end and false from its catch. save_ini_util combines the four results with &=, which for bool always evaluates its right-hand side. That matters here: chaining the calls with && would skip every group after the first failure and bring back exactly the behaviour I am removing. I put a short comment beside the calls, because a later tidy-up to && would look harmless.

The hidden attribute needs care. At present it is set at the very end, and the comment there says that the step is reached only when every write above succeeded. I keep that rule by setting it only when all four results are true. A partly saved file therefore keeps whatever attributes it already has. Setting the attribute regardless would be simpler, but it changes something the task does not ask to change. If setting it throws, the catch that stays in save_ini_util still logs that under the existing text.

The recent-project list stays a special case. According to the summary its failure shows a message box and writing goes on, so such a failure does not prevent the file from being hidden today. The inner try stays as it is inside the first group, and that group still returns true after a recent-list failure as long as PRJ_INFO is written. I state this in the comment above the attribute step, so that "all groups succeeded" is not read more strictly than the code means it.

Two comments need attention. The remark about the theme radio buttons sits above the AUTO_OPEN write, which has nothing to do with themes, so I move its content into the summary of the menu group. The remark about gSepChar covers the PRJ_INFO texts and also the IP_ADDR line below them. Once those lines are in different methods, the environment group needs its own short remark. The summary of save_ini_util also has to change, since it says that writing stops at the exception.

For a save in which nothing throws, the outcome should be identical. Suppose CK_OPEN_DUT_PORT_AT_START is checked, the utility menu is selected and RB_GRAY is checked. Both the present and the new code write AUTO_OPEN from the checkbox, then MAIN_MENU as "UTIL" and THEME as "GRAY", and then hide the file. No section name, key or value changes, so whatever reads the file at start needs no change. With none of the three theme buttons checked, THEME is still not written, and the old entry stays.

What a caller can notice is limited to the failure case. More of the file is up to date after an error, a save can log more than one message if several groups fail, and the message names the group method instead of save_ini_util. The method still returns nothing and still logs exceptions instead of throwing them. The LoRa side of the program declares its own save_ini_util with the same signature. It probably has the same weakness, but that has to be checked separately and is not part of this work.

A test should make one write in each group throw in turn and then read the file back. The groups after the failing one must hold the new values, the keys after the failing line in the same group must hold the old ones, and the file must not become hidden by that save. A clean save should produce the same content as before and end with the hidden attribute. A failing recent list should still show its message box, write PRJ_INFO and leave the file hidden. These checks probably need a running form, because the values come straight from the controls.

@@ -485,9 +485,10 @@
 
         /// <summary>
         /// Writes the LAST_PRJ, PRJ_INFO, UTIL_ENV, UTIL_GW, RS232 and MENUS sections of the
-        /// settings file, then marks the file hidden. A recent-list failure shows a message box and
-        /// writing goes on. Any other exception is only logged through myDebug_msg, and writing
-        /// stops at that point.
+        /// settings file, then marks the file hidden. The sections are written in four independent
+        /// groups. A recent-list failure shows a message box and writing goes on. Any other
+        /// exception is logged through myDebug_msg and ends only the group it occurred in; the
+        /// groups after it are still written, but the file is then not marked hidden.
         /// </summary>
         private void save_ini_util(string fname)
         {
@@ -536,6 +537,36 @@
                 if (rwc.selected_util_sub == rwc.SUB_UTIL_NSA) Arr_MM = "UTIL_NST_RX";
                 if (rwc.selected_util_sub == rwc.SUB_UTIL_FTC) Arr_MM = "UTIL_FUOTA_CERT";
                 if (rwc.selected_util_sub == rwc.SUB_UTIL_FTR) Arr_MM = "UTIL_FUOTA_RWC";
+
+                // Every group must run even after an earlier one failed. &= always evaluates its
+                // right-hand side, which && would not do.
+                bool saved = save_ini_project_sections(ini_file);
+                saved &= save_ini_env_sections(ini_file, Arr_RP, Arr_MR, Arr_MV, Arr_SP);
+                saved &= save_ini_rs232_section(ini_file);
+                saved &= save_ini_menu_section(ini_file, Arr_RL, Arr_SV, Arr_MM);
+
+                // A recent-list failure has its own message box and does not count as a failure
+                // here.
+                if (saved)
+                {
+                    // Assigning Attributes replaces all of the file's attributes with Hidden alone.
+                    FileInfo info = new FileInfo(fname);
+                    info.Attributes = FileAttributes.Hidden;
+                }
+            }
+            catch (Exception e)
+            {
+                myDebug_msg("save_ini_util() err\n" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes LAST_PRJ and PRJ_INFO. Returns false when an exception ended the group early.
+        /// </summary>
+        private bool save_ini_project_sections(ini ini_file)
+        {
+            try
+            {
 
                 try
                 {
@@ -597,6 +628,25 @@
                 ini_file.IniWriteValue("PRJ_INFO", "LAST_PRJ_PATH", TB_PROJECT_PATH.Text.Replace(gSepChar, "."));
                 ini_file.IniWriteValue("PRJ_INFO", "LAST_PRJ_NAME", TB_PRJ_NAME.Text.Replace(gSepChar, "."));
                 ini_file.IniWriteValue("PRJ_INFO", "LAST_DUT_NAME", TB_DUT_NAME.Text.Replace(gSepChar, "."));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                myDebug_msg("save_ini_project_sections() err\n" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes UTIL_ENV and then UTIL_GW. The option strings are worked out by save_ini_util().
+        /// Returns false when an exception ended the group early.
+        /// </summary>
+        private bool save_ini_env_sections(ini ini_file, string Arr_RP, string Arr_MR, string Arr_MV, string Arr_SP)
+        {
+            try
+            {
+                // In the addresses, too, every gSepChar is replaced by a dot.
                 ini_file.IniWriteValue("UTIL_ENV", "IP_ADDR", TB_IPADR.Text.Replace(gSepChar, "."));
 
                 ini_file.IniWriteValue("UTIL_ENV", "DUT_GW_ADDR", TB_DUT_GW_IP.Text.Replace(gSepChar, "."));
@@ -644,6 +694,22 @@
 
                 ini_file.IniWriteValue("UTIL_GW", "TEST_SCR", perf.gCurGwTestSel);               
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                myDebug_msg("save_ini_env_sections() err\n" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes RS232. Returns false when an exception ended the group early.
+        /// </summary>
+        private bool save_ini_rs232_section(ini ini_file)
+        {
+            try
+            {
                 // The selected item is written, not the first one. If items exist but none is
                 // selected, "NONE" is written as when the list is empty.
                 if ((CB_DUT_RS232_COMP.Items.Count > 0) && (CB_DUT_RS232_COMP.SelectedIndex >= 0))
@@ -655,10 +721,26 @@
                     ini_file.IniWriteValue("RS232", "COM_PORT", "NONE");
                 }
 
-                // The theme is written only when one of the three radio buttons is checked. If
-                // none is checked, the THEME key already in the file is left as it was.
                 ini_file.IniWriteValue("RS232", "AUTO_OPEN", CK_OPEN_DUT_PORT_AT_START.Checked);
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                myDebug_msg("save_ini_rs232_section() err\n" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes MENUS. The theme is written only when one of the three radio buttons is checked.
+        /// If none is checked, the THEME key already in the file is left as it was. Returns false
+        /// when an exception ended the group early.
+        /// </summary>
+        private bool save_ini_menu_section(ini ini_file, string Arr_RL, string Arr_SV, string Arr_MM)
+        {
+            try
+            {
                 // NEW2
                 ini_file.IniWriteValue("MENUS",  "MAIN_MENU", Arr_RL);
                 ini_file.IniWriteValue("MENUS",  "TAB_CERTI_SUB", Arr_SV);
@@ -669,14 +751,12 @@
                 else if (RB_GRAY.Checked == true) ini_file.IniWriteValue("MENUS", "THEME", "GRAY");
                 else if (RB_GREEN.Checked == true) ini_file.IniWriteValue("MENUS", "THEME", "GREEN");
 
-                // Assigning Attributes replaces all of the file's attributes with Hidden alone.
-                // This step is reached only when every write above succeeded.
-                FileInfo info = new FileInfo(fname);
-                info.Attributes = FileAttributes.Hidden;
+                return true;
             }
             catch (Exception e)
             {
-                myDebug_msg("save_ini_util() err\n" + e.ToString());
+                myDebug_msg("save_ini_menu_section() err\n" + e.ToString());
+                return false;
             }
             
         }
